CompactErrorOutput only reports the errors collected in Output.Errors. Text that the execution engine echoed to the error stream is kept in ErrorOutput, but the method never includes it, so a run whose only explanation is there yields an empty string and a failure log entry with nothing in it.

The compact text should also cover ErrorOutput. Collected errors come first, exactly as today, followed by the echoed lines that the collected errors do not already contain. Blank echoed lines are left out. When neither source has an error, the result is still an empty string.

The request holds error text in two places. Output.Errors is a sequence of strings, and ErrorOutput is a single string described as what the execution engine echoed to the error stream. CompactErrorOutput reads only the first. It returns String.Empty when Output or Output.Errors is null, otherwise it joins the entries with a newline after each, and ErrorOutput plays no part on either path.

That matters because the summary promises an empty string when there are no errors, and a reader of the result takes an empty string to mean exactly that. ValueChangedRunRequester checks RunSuccessful and passes CompactErrorOutput() as the text of a Fail log entry. If the engine reports a problem only through its error stream, that entry is blank although the request is holding the explanation.

Take a request where Output.Errors is empty and ErrorOutput is "boom" followed by a line break. Today the loop has nothing to visit and the result is an empty string. With the new logic the collected part still contributes nothing, the echoed part contributes "boom", and the result is "boom" plus Environment.NewLine. The same holds when Output.Errors is null, which is why the early return has to go: it would end the method before the echoed text is looked at.

The simplest repair would be to use ErrorOutput only when nothing was collected. I decide against it because the two sources can both hold something useful: a collected message and, in the echo, the lines that say where it happened. A pure fallback would drop the second part as soon as one collected entry exists. Appending ErrorOutput unconditionally has the opposite fault, since an engine probably echoes at least some of the messages that are also collected, and the log would then state them twice.

So I merge by line. Collected entries are written first, in their existing order and with the existing separator, and the lines they contain are remembered. Each echoed line is then added only if it is not among them. With one collected entry "Division by zero" and an ErrorOutput of "Division by zero" and "at line 12" on separate lines, today's result is just the first message. The new result is "Division by zero" and then "at line 12", each followed by Environment.NewLine, with the message appearing once.

Comparing whole entries would not be enough. A single collected entry may itself span several lines, and comparing it as one string with individual echoed lines would never match. I therefore split collected entries the same way as the echoed text when filling the set, while still appending the entry itself untouched. StringReader.ReadLine suits the splitting, because it accepts both "\n" and "\r\n" and does not produce an extra line for a trailing break. A stray carriage return therefore cannot make two equal lines look different.

The comparison is ordinal and exact. If the engine decorates a message in its echo, for instance with a prefix, that line counts as new and shows up next to the collected one. I prefer that to fuzzy matching, because a near duplicate in a log costs little while a wrongly dropped error line costs the diagnosis. A line that is repeated within the echo and was never collected also stays repeated, since only collected lines go into the set.

Blank echoed lines need a decision. An ErrorOutput made only of line breaks or spaces is not an error, and the promise of an empty result should hold for it, so whitespace-only lines are skipped. This applies to echoed text alone. A blank or null collected entry still produces its newline as it does now, so a request without echoed text gets the same string as before. The helper also has to tolerate null, both for such an entry and for an ErrorOutput that has not been set.

The signature stays as it is, so callers need no change; they simply receive more text when the echo has something to add. The summary must describe both sources and their order, and the comment on ErrorOutput should mention that the compact text draws on it. HashSet and StringReader require two more using directives. Whoever assigns ErrorOutput presumably does so before the failure is logged, but that order is worth checking, because text that arrives later cannot be included.

Tests should pin down five cases: only collected errors, which must match today's string; only echoed text, with Output.Errors both empty and null; both sources with an overlapping line, which must appear once and in the collected position; a multi-line collected entry echoed back with "\r\n" breaks, which must add nothing; and a whitespace-only echo with no collected errors, which must give an empty string.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Threading;
 using Daltemex.Configuration;
@@ -82,7 +84,8 @@
 		/// </summary>
 		public bool RunSuccessful { get; internal set; }
 		/// <summary>
-		/// What the execution engine echoed to the error stream
+		/// What the execution engine echoed to the error stream. CompactErrorOutput includes the
+		/// lines of it that Output.Errors does not already hold.
 		/// </summary>
 		public string ErrorOutput { get; internal set; }
 		
@@ -169,22 +172,58 @@
 			return sb.ToString();
 		}
 		/// <summary>
-		/// Returns an empty string when there are no errors, so callers can log it without a null
-		/// check.
+		/// The entries of Output.Errors, then the lines of ErrorOutput that those entries do not
+		/// already contain. Each is followed by a newline, including the last. Blank lines of
+		/// ErrorOutput are left out.
+		/// Returns an empty string when there are no errors in either, so callers can log it
+		/// without a null check.
 		/// </summary>
 		public string CompactErrorOutput()
 		{
-			if (Output == null || Output.Errors == null)
-			{
-				return String.Empty;
-			}
-
 			StringBuilder sb = new StringBuilder();
-			foreach (string line in Output.Errors)
-			{
-				sb.Append(line).Append(Environment.NewLine);
+			var collectedLines = new HashSet<string>(StringComparer.Ordinal);
+			if (Output != null && Output.Errors != null)
+			{
+				foreach (string entry in Output.Errors)
+				{
+					sb.Append(entry).Append(Environment.NewLine);
+					// One entry can span several lines, while the echoed text is compared line
+					// by line.
+					collectedLines.UnionWith(ReadNonBlankLines(entry));
+				}
+			}
+
+			foreach (string line in ReadNonBlankLines(ErrorOutput))
+			{
+				if (!collectedLines.Contains(line))
+				{
+					sb.Append(line).Append(Environment.NewLine);
+				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Splits on any kind of line break. Null text has no lines.
+		/// </summary>
+		private static IEnumerable<string> ReadNonBlankLines(string text)
+		{
+			if (text == null)
+			{
+				yield break;
+			}
+
+			using (var reader = new StringReader(text))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					if (!string.IsNullOrWhiteSpace(line))
+					{
+						yield return line;
+					}
+				}
+			}
 		}
 	}
 }
